Pages that offer validator conditions for selection need the same thing: the id and description of the conditions whose status is "A". The table definition only gives bare column names, so each page repeats the status literal and joins the VC alias to column names by hand. A slip there shows up only when the query runs. The definition should itself supply the active status value, alias-qualified column names that refuse another table's column, a ready filter for active conditions, and a complete id and description query ordered by description. Everything existing callers use today must keep working unchanged.

The definition describes VALIDATORCONDITIONS as loose parts: a table name, the alias VC, and one descriptor per column. That is enough to spell a column, but not enough to ask the question the pages ask most naturally of this table, namely which conditions can be chosen right now. The answer needs two columns, one status value and the alias in the right places, and nothing here ties those together.

The consequence shows in the callers. The Eod profile pages filter `_VC_STATUS` against a literal "A" and then read the description and the id from each row, the applications form binds a list to the same two columns, and another page writes `TableAlias`, a dot and `_VC_ID.Name` together by hand. I take "A" to mean active, which is probably right given how it is used as a filter before conditions are offered. The knowledge belongs to the table, so it should sit next to the column it describes.

I start with the status value as a static property beside `TableAlias`, in the same get-only form as its neighbours. A public const would work too, but its value would be baked into every assembly that compiles against it, while a property is read from here each time. The surrounding members already make that choice, so following them costs nothing.

Next comes `QualifiedName`, which takes a descriptor and returns it with the alias in front. Today the hand-written concatenation for `_VC_STATUS` gives "VC.VC_STATUS", and the method gives exactly the same text, so a caller can move over without its SQL changing. The difference is in mistakes. Concatenating the alias with a field named XX_ID quietly yields "VC.XX_ID", which fails only when the database sees it. The method checks that the name starts with the alias and an underscore, and throws an `ArgumentException` naming the field otherwise. Every column of this table carries that prefix, so the check needs no second list of columns to maintain. The comparison is ordinal because these are identifiers, not text for a reader.

On top of that sit `ActiveCondition` and `ActiveLookupSql`. The first is only the comparison, "VC.VC_STATUS = 'A'", without the WHERE keyword, because a page with a larger join needs to place it after its own AND. The second is the whole statement: "SELECT VC.VC_ID, VC.VC_DESC FROM VALIDATORCONDITIONS VC WHERE VC.VC_STATUS = 'A' ORDER BY VC.VC_DESC, VC.VC_ID". I build it from the descriptors and the table properties rather than as one long literal, so a renamed column cannot leave the query behind. The value placed in quotes comes from this class alone and never from a caller, so plain concatenation is adequate.

Ordering deserves a word. A selection list reads best by description, but two conditions may share one, and then the database is free to return them either way. Adding the id as a second sort key makes the result stable between reads. The table alias follows the table name without AS, since some databases, Oracle among them, reject AS in that position.

One trap is static initialization. The array holding the id and description descriptors copies the references when it is initialized, and static fields in a class are initialized in textual order. Placed above the descriptors it would hold two nulls, and the query would fail on first use. I therefore put it directly after the last descriptor and say why in its comment, because a later tidy-up could easily move it. It stays private, so no caller can alter the columns of the shared query.

I considered returning a prepared filter object instead of SQL text, since some pages already add `_VC_STATUS` to a filter collection. That would pull the filter type into a class that so far only describes columns, and it would not help the page that composes SQL itself. Those filter pages can still benefit by passing `ActiveStatus` in place of their literal. I leave the pages alone here; moving them over is a separate step, and nothing forces it, because no existing member changes its name, type or value.

Tests should pin the full text of `ActiveLookupSql`, since that covers column order, alias, filter and sort together, and it would also catch the initialization trap. Beyond that, `QualifiedName` on `_VC_REGDATE` should give "VC.VC_REGDATE", and on a descriptor with a foreign prefix it should throw. A final check that `ActiveCondition` contains no WHERE guards its use inside larger queries. Whether the statement runs as intended against the real schema still has to be checked there.

@@ -2,7 +2,8 @@
  * Describes the VALIDATORCONDITIONS table, under the alias VC, as seven static DataField column
  * descriptors, each exposed as one shared instance. The layout matches the validator actions
  * definition column for column, but every name uses the VC_ prefix and the sequence name is
- * SEQ_VALIDATORCONDITIONS. PKFields holds only VC_ID.
+ * SEQ_VALIDATORCONDITIONS. PKFields holds only VC_ID. The class also builds the SQL text that
+ * lists the active conditions by id and description.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public static string TableName { get { return "VALIDATORCONDITIONS"; } }
         public static string TableAlias { get { return "VC"; } }
         /// <summary>
+        /// VC_STATUS value of the conditions that can be offered for selection.
+        /// </summary>
+        public static string ActiveStatus { get { return "A"; } }
+        /// <summary>
         /// A literal returned on every read; this file shows nothing that consumes it.
         /// </summary>
         public static string SequenceName { get { return "SEQ_VALIDATORCONDITIONS"; } }
@@ -35,6 +40,12 @@
         static DataField gVC_STATUS = new DataField("VC_STATUS", DataFieldType.String);
         static DataField gVC_REGDATE = new DataField("VC_REGDATE", DataFieldType.Date);
         static DataField gVC_REGUSER = new DataField("VC_REGUSER", DataFieldType.String);
+
+        /// <summary>
+        /// Columns of the active conditions query. Keep it below the descriptors: static fields
+        /// are initialized in textual order.
+        /// </summary>
+        static readonly DataField[] gLookupFields = new DataField[] { gVC_ID, gVC_DESC };
         #endregion
 
         #region "Public Properties"
@@ -50,6 +61,19 @@
         public static DataField _VC_STATUS { get { return gVC_STATUS; } }
         public static DataField _VC_REGDATE { get { return gVC_REGDATE; } }
         public static DataField _VC_REGUSER { get { return gVC_REGUSER; } }
+
+        /// <summary>
+        /// Returns the column name preceded by the table alias, as in VC.VC_ID. Throws an
+        /// ArgumentException when the column does not carry the prefix of this table.
+        /// </summary>
+        public static string QualifiedName(DataField pField)
+        {
+            if (!pField.Name.StartsWith(TableAlias + "_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(pField.Name + " is not a column of " + TableName, "pField");
+            }
+            return TableAlias + "." + pField.Name;
+        }
         #endregion
 
         #region "PK"
@@ -71,5 +95,29 @@
 
         }
         #endregion
+
+        #region "Active conditions"
+
+        /// <summary>
+        /// Filter for the active conditions, without the WHERE keyword. The query that takes it
+        /// must declare the table under TableAlias.
+        /// </summary>
+        public static string ActiveCondition { get { return QualifiedName(gVC_STATUS) + " = '" + ActiveStatus + "'"; } }
+
+        /// <summary>
+        /// Query for the id and description of the active conditions, ordered by description.
+        /// </summary>
+        public static string ActiveLookupSql
+        {
+            get
+            {
+                string lColumns = string.Join(", ", Array.ConvertAll<DataField, string>(gLookupFields, QualifiedName));
+                return "SELECT " + lColumns
+                    + " FROM " + TableName + " " + TableAlias
+                    + " WHERE " + ActiveCondition
+                    + " ORDER BY " + QualifiedName(gVC_DESC) + ", " + QualifiedName(gVC_ID);
+            }
+        }
+        #endregion
     }
 }
